The tutorial stepper only shows the right progress when the user moves forward one step at a time. Going back leaves the step that was left, and the one returned to, already full, so nothing seems to play. Jumping ahead leaves the skipped steps unfilled, and finished gauges keep their old width when the row is resized. The row should always match the current step: earlier steps full, later ones empty, the current one filling from empty on every step change, at any width. An index outside the range should leave nothing playing. Pausing and resuming must still continue from where the gauge stopped.

The stepper gives each step item a closure that animates that step's own gauge, and a change of StepIndex does nothing beyond calling UpdateSteps, which plays the step at the new index. No code looks at the other gauges. What they show is whatever the last animation that touched them left behind, so the row is correct only when steps are visited once, in order, at one fixed width.

The closure starts its animation at progressGauge.WidthRequest and ends it at progressBorders.Width. That start value serves two purposes at once. After a pause it is the right starting point, because the gauge should go on from where it stopped. After a move to another step it is wrong, because a gauge that was filled earlier already sits at its end value and has nowhere left to grow.

The finished callback makes going back worse. All animations are committed on the control under the same name, so starting one aborts the one that is running, and an abort also runs its finished callback. The callback ignores its second argument, which says whether the animation was cancelled, and checks only the pause flag. A step left halfway while the loop is running therefore snaps to full width, whichever direction the user goes.

Take three steps with tracks 100 units wide, and a move from index 2 back to index 1 while the last gauge is at 40. Today the closure for step 1 builds an animation from 100 to 100, and committing it aborts step 2, whose callback sets its width to 100. All three gauges are then full while the user is on the second step. What I want is step 0 at 100, step 1 growing from 0 to 100, and step 2 at 0.

A jump from index 0 to index 2 shows the opposite gap. Step 0 snaps to full and step 2 plays, but step 1 has never been animated, so its width request stays where it was, at the unset -1 that the present comment mentions. With the new behaviour step 1 is set to full, because it lies before the current index.

Width is the other half of the problem. A finished gauge holds an absolute number, so if a track goes from 100 to 180 units, for example on rotation, the gauge stays at 100 and a completed step looks a little over half done. The closure does read the track width afresh, but only for the step it plays, and no earlier step is played again.

Both halves have the same cause: the only record of progress is a pixel width. I keep the progress as a share from 0 to 1 for each step and derive the width from it. StepGauge holds the two BoxViews and the share, and sets the width request whenever the share changes or the track raises SizeChanged. The same rotation then takes a finished gauge from 100 to 180, and one paused at 0.4 from 40 to 72.

A smaller fix would be to set the gauge's width request to zero inside the closure before animating. I reject it because the same closure runs on resume, where the partial width has to survive, and because it would still leave the skipped and later steps wrong. Choosing the starting point belongs to the step change. So MoveToCurrentStep gives every gauge its resting progress first, and PlayGauge simply goes on from whatever progress it finds.

MoveToCurrentStep also aborts the running animation explicitly. A new commit would normally do that, but an index of -1, or one equal to StepCount, plays nothing, so the old animation would keep running and overwrite the state just assigned. With the abort, an index equal to the count leaves every gauge full and -1 leaves every gauge empty, with nothing moving afterwards.

The finished callback now needs only the cancellation flag. A natural end sets the share to 1, while a cancelled animation changes nothing, since whatever cancelled it either sets the state itself right afterwards or wants it kept. Pausing at 40 of 100 leaves a share of 0.4, and resuming animates from 0.4 to 1 over the remaining seconds, which on an unchanged track is the same movement from 40 to 100 as today. RemainingStepDurationSeconds is still read when the play starts.

Order of arrival matters as well. StepIndex can be set before a container is bound, so binding gives the new gauge the resting progress for its position instead of waiting for the next step change. The track may have no size at that moment. Its width is then -1, which I clamp to an empty gauge, and the first layout raises SizeChanged and corrects it. When StepCount changes, the gauges are cleared together with the step items, so an old gauge is never settled by a later index.

I keep PlayEvolutionAction as the way a step is played, because the step item type belongs to another file and other code may rely on it. The position comes from looking the item up in _stepItems, so the item type needs nothing new. The page assigns TriggerStartTimeoutLoopAction on this control, and that member stays as it is. The page probably advances StepIndex from its own timer, and a forward move by one still fills the step just left and starts the next.

Two assumptions in the markup deserve a check. The template's gauge is probably aligned to the start, so that its width request decides what is drawn. The width already works that way, and an explicit zero should simply draw nothing. The tracks probably take their width from the equal star columns and not from the gauge, so changing the gauge in response to SizeChanged should not resize the track again. The layout most likely builds fresh children for each items source, which means a track gets only one StepGauge attached.

A test should pin down the row's state after each kind of move: back by one in mid-animation, forward by two, to -1 and to the count. For each move it should check the width requests of all the gauges and not only the current one. It should also pause at a partial share, resize the track, resume, and confirm that the gauge scales with the track and goes on without returning to empty. Binding the containers after StepIndex is set deserves a case of its own, since that path goes through the binding handler and not the step change.

@@ -3,7 +3,9 @@
  * over a bindable number of seconds. Setting StepCount rebuilds the step items and equal-width
  * columns. When each item's container is bound, the item receives a closure that animates its
  * gauge. Changes to StepIndex, to the pause flag and to a positive Height all call the current
- * item's closure, and pausing aborts the running animation by its shared name.
+ * item's closure, and pausing aborts the running animation by its shared name. Each gauge keeps
+ * its progress as a share of its track, so a step change can fill the steps before the current
+ * one and empty the others, and a resized track redraws its gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private List<NavigationTutorialStepItem> _stepItems;
         private Animation _currentAnimation;
 
+        /// <summary>
+        /// One gauge per bound container, keyed by step index and cleared with the step items.
+        /// </summary>
+        private readonly Dictionary<int, StepGauge> _stepGauges = new Dictionary<int, StepGauge>();
+
         #endregion
         
         #region BindableProperties
@@ -53,7 +60,8 @@
         }
         
         /// <summary>
-        /// Defaults to -1, so no step plays until an index inside the item range is set.
+        /// Defaults to -1, so no step plays until an index inside the item range is set. Steps
+        /// before the index show full gauges, and steps after it show empty ones.
         /// </summary>
         public static readonly BindableProperty StepIndexProperty =
             BindableProperty.Create(nameof(StepIndex), typeof(int), typeof(NavigationTutorialStepperPart), -1,
@@ -116,6 +124,27 @@
 
         #region Private
 
+        private void MoveToCurrentStep()
+        {
+            // Stopped explicitly, since an index out of range starts no animation to replace it.
+            this.AbortAnimation(nameof(NavigationTutorialStepperPart));
+
+            foreach (var stepGauge in _stepGauges)
+            {
+                stepGauge.Value.Progress = GetRestingProgress(stepGauge.Key);
+            }
+
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Full for the steps before the current one, empty for the current one and those after it.
+        /// </summary>
+        private double GetRestingProgress(int stepIndex)
+        {
+            return stepIndex < StepIndex ? 1 : 0;
+        }
+
         private void UpdateSteps()
         {
             // With no items or an index out of range, such as -1 or one equal to StepCount,
@@ -136,7 +165,8 @@
         {
             if (pause)
             {
-                // Stops the running gauge animation, which was committed under this same name.
+                // Stops the running gauge animation, which was committed under this same name; the
+                // gauge keeps the progress it has reached.
                 this.AbortAnimation(nameof(NavigationTutorialStepperPart));
             }
             else if (_stepItems != null && StepIndex >= 0 && StepIndex < _stepItems.Count)
@@ -153,47 +183,43 @@
                 return;
             }
 
-            // The closure captures its own container, so each step animates only its own gauge.
-            navigationTutorialStepItem.PlayEvolutionAction = () =>
-            {
-                var progressContainer = (Grid)sender;
-
-                // The first BoxView supplies the full width, and the last is the gauge that grows
-                // toward it.
-                var progressBorders = progressContainer.Children.OfType<BoxView>().First();
-                var progressGauge = progressContainer.Children.OfType<BoxView>().Last();
-
-                var animation = new Animation(width =>
+            var stepIndex = _stepItems.IndexOf(navigationTutorialStepItem);
+            var stepGauge = new StepGauge((Grid)sender);
+            _stepGauges[stepIndex] = stepGauge;
+            // StepIndex may have been set before this container was bound.
+            stepGauge.Progress = GetRestingProgress(stepIndex);
+
+            // The closure captures its own gauge, so each step animates only that one.
+            navigationTutorialStepItem.PlayEvolutionAction = () => PlayGauge(stepGauge);
+        }
+
+        /// <summary>
+        /// Fills the gauge from its present progress, so a paused step goes on where it stopped.
+        /// </summary>
+        private void PlayGauge(StepGauge stepGauge)
+        {
+            var animation = new Animation(progress => stepGauge.Progress = progress, stepGauge.Progress, 1);
+
+            _currentAnimation = animation;
+            // Committed on this control under a fixed name, which lets a pause or a step change
+            // abort it; the length turns the remaining seconds into milliseconds.
+            animation.Commit(
+                this,
+                nameof(NavigationTutorialStepperPart),
+                length: (uint)TimeSpan.FromSeconds(RemainingStepDurationSeconds).TotalMilliseconds,
+                finished: (value, isCancelled) =>
                 {
-                    // Skips non-positive values, such as those near the start while the gauge's
-                    // width request is still the unset -1.
-                    if (width > 0)
+                    // A cancelled animation leaves the gauge as it is.
+                    if (!isCancelled)
                     {
-                        progressGauge.WidthRequest = width;
+                        stepGauge.Progress = 1;
                     }
-                }, progressGauge.WidthRequest, progressBorders.Width);
-
-                _currentAnimation = animation;
-                // Committed on this control under a fixed name, which lets PauseStepsLoop abort
-                // it; the length turns the remaining seconds into milliseconds.
-                animation.Commit(
-                    this,
-                    nameof(NavigationTutorialStepperPart),
-                    length: (uint)TimeSpan.FromSeconds(RemainingStepDurationSeconds).TotalMilliseconds,
-                    finished: (d, b) =>
-                    {
-                        // On completion the gauge snaps to full width unless the loop is paused at
-                        // that moment.
-                        if (!IsStepTransitionLoopPaused)
-                        {
-                            progressGauge.WidthRequest = progressBorders.Width;
-                        }
-                    });
-            };
+                });
         }
 
         private void CreateStepItems()
         {
+            _stepGauges.Clear();
             _stepItems = new List<NavigationTutorialStepItem>();
             ColumnDefinitions.Clear();
             // Adds one item and one star column per step, so all gauges share the width equally; a
@@ -225,14 +251,57 @@
         }
 
         /// <summary>
-        /// Plays the step at the new index if it is in range and the control has a height.
+        /// Settles every gauge for the new index, then plays the step at that index if it is in
+        /// range and the control has a height.
         /// </summary>
         private static void StepIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((NavigationTutorialStepperPart)bindable).UpdateSteps();
-        }
-
-        #endregion
+            ((NavigationTutorialStepperPart)bindable).MoveToCurrentStep();
+        }
+
+        #endregion
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The gauge of one step, whose width follows both its progress and the size of its track.
+        /// </summary>
+        private sealed class StepGauge
+        {
+            private readonly BoxView _track;
+            private readonly BoxView _fill;
+            private double _progress;
+
+            public StepGauge(Grid container)
+            {
+                // The first BoxView supplies the full width, and the last is the gauge that grows
+                // toward it.
+                _track = container.Children.OfType<BoxView>().First();
+                _fill = container.Children.OfType<BoxView>().Last();
+                _track.SizeChanged += (sender, e) => UpdateFillWidth();
+            }
+
+            /// <summary>
+            /// Share of the track that is filled, from 0 to 1.
+            /// </summary>
+            public double Progress
+            {
+                get => _progress;
+                set
+                {
+                    _progress = value;
+                    UpdateFillWidth();
+                }
+            }
+
+            private void UpdateFillWidth()
+            {
+                // The track's width is -1 until its first layout; the gauge stays empty until then.
+                _fill.WidthRequest = Math.Max(0, _track.Width * _progress);
+            }
+        }
+
         #endregion
     }
 }
